The billable-expense list says whether each expense is uninvoiced, invoiced or written off, but not which sales invoice carries it or when it was written off. Nor is there any customer-level view of what is still to be billed, so every screen or report must work that out itself. Each listed expense should identify its invoice or write-off date. We also want totals per customer and currency, sorted by customer name with unnamed rows last: uninvoiced, invoiced and written-off amounts, the oldest uninvoiced date, the invoices involved and the latest write-off date. Existing statuses and amounts must not change.

The list is built one ledger line at a time, and for each line the code decides a status. It starts from `ItemStatus.Uninvoiced`, moves to `WrittenOff` when the record has that status and a write-off date, and moves to `Invoiced` when the referenced sales invoice is present in `context.SalesInvoices`. At each of those two points the interesting fact is already in hand, either the date or the invoice key, and the code keeps only the enum value. Once the `Item` is created, the evidence behind its status is gone.

That loss matters because the status alone does not answer the next question anyone asks. If an expense is invoiced, the reader wants to open the invoice. If it is written off, they want to know when. A caller that needs either has to go back to the billable-expense records and repeat the same checks, including the one that ignores an invoice that has disappeared. Two copies of that rule would sooner or later disagree.

The second gap is the roll-up. `GetDisbursements` returns a flat array, and the natural use of billable expenses is to decide which customer to bill next and for how much. That needs amounts per customer, split by status, and a sense of how old the unbilled part is. Everything for the amounts is already on `Item`, so the grouping belongs beside it instead of in each consumer.

I start with the item. It gets two nullable fields, `SalesInvoice` and `WriteOffDate`, held in locals that begin as null next to `status`. Each local is assigned in the same branch that assigns the status it explains. I prefer this to copying both values straight from the record when the item is built, because a record can hold an invoice reference that the status check has rejected. With the assignment inside the branch, a non-null invoice key always comes with `Invoiced`, and a non-null write-off date always comes with `WrittenOff`.

Take a record marked invoiced whose `SalesInvoice` points at a key that `context.SalesInvoices` does not contain. At present the inner check fails and the item stays `Uninvoiced`. With the new lines it is still `Uninvoiced`, and its `SalesInvoice` is null, so nobody is offered a link to an invoice that cannot be opened. In the totals its amount counts as still to be billed, which agrees with the status on the list.

For the roll-up I group by customer key and currency together. Amounts in the list are in the account currency, so adding a customer's amounts in one currency to those in another would give a number with no meaning. A customer with expenses in two currencies therefore gets two rows. A null currency forms its own group. It probably stands for the entity's base currency, and I leave that interpretation to whoever displays the row.

Suppose one customer has three lines in one currency: 100 dated 3 March and not billed, 40 billed on a sales invoice, and 25 written off on 10 May. Today the caller gets three items with three statuses and has to do the rest. With the change those items also carry the invoice key and the 10 May date, and the summary gives one row with 100 uninvoiced, 40 invoiced and 25 written off, an oldest uninvoiced date of 3 March, that one invoice key, and 10 May as the last write-off date.

Lines without a customer are the awkward case. Dropping them would make the totals fall short of the list, and an expense with no customer is precisely one that somebody needs to fix. They stay in a row with a null `CustomerKey`. A key that matches no customer keeps its own row with a null name, so two different missing customers are not merged. Rows without a name sort after the named ones, and ties on the name are broken by customer key and then by currency, so two customers with the same name keep a stable order.

Empty groups within a row need care with dates. A plain minimum over a non-nullable date throws when there is nothing to look at, and a customer whose expenses are all billed has no uninvoiced items. Converting the date to a nullable one inside the selector makes the minimum null instead, which is the honest answer. The write-off date is already nullable on the item, so the maximum behaves the same way. The sums of empty arrays are simply zero.

Negative amounts are summed as they come. A refund or a correcting entry probably appears as a negative line, and netting it against the original is what someone deciding how much to bill expects. It does mean that the oldest date can belong to an expense that was later reversed by another uninvoiced line. I accept that, since nothing on the item ties a reversal to the line it reverses, and guessing at pairs would be worse.

Several expenses often end up on the same sales invoice, so the row lists each invoice key once, following the date order of the expenses. I skip null keys there as well. The list itself never yields an invoiced item without a key after this change, but the summary accepts any sequence of items, and a caller that builds its own should not run into an exception on a missing reference.

I split the roll-up into two public methods. One works on items, and the other takes the application data and the entity and simply chains the two steps. A page that shows the list and the totals together can pass the array it already has, so the ledger expansion is not run a second time. It also means the grouping can be tested with plain `Item` objects. Changing `GetDisbursements` to return both things at once would break everyone who uses its array, so its signature stays as it is.

Existing users should see no difference. The conditions that choose the status are not touched, and the amounts, keys and names are filled as before. Existing tests read `Status` for open, invoiced, written-off and lost-invoice items, and check that a bank payment reports its own transaction type, and those expectations still hold. The new fields are additions to a class that is filled by name. One thing to check is that `WriteOffDate` on the record is a date, which the null comparison and its name strongly suggest.

Tests should pin the pairing between status and evidence: the invoice key on the invoiced item, the date on the written-off one, and both null on the open and lost ones. For the summary I would cover the 100, 40 and 25 case, one customer in two currencies giving two rows, two expenses on one invoice giving one key, a customer with nothing left to bill giving a null oldest date, and an item without a customer landing in a last, unnamed row. An empty list should give an empty array.

@@ -4,7 +4,8 @@
  * keeps only lines posted to the billable-expenses asset account that carry a disbursement key.
  * Each kept line becomes an Item, whose status is looked up in the context's billable-expense
  * records and whose customer and tracking-code names come from dictionaries built from the
- * entity's objects.
+ * entity's objects. An Item also names the sales invoice or write-off date behind its status, and
+ * SummarizeByCustomer totals Items per customer and currency.
  */
 namespace Manager.Query
 {
@@ -70,9 +71,57 @@
 
             public ItemStatus Status;
 
+            /// <summary>
+            /// Sales invoice that carries the expense. Set only when Status is Invoiced, so a
+            /// reference to an invoice that no longer exists is not passed on.
+            /// </summary>
+            public Guid? SalesInvoice;
+
+            /// <summary>
+            /// Date the expense was written off. Set only when Status is WrittenOff.
+            /// </summary>
+            public DateTime? WriteOffDate;
+
             public Guid? TrackingCodeKey;
 
             public string TrackingCodeName;
+        }
+
+        /// <summary>
+        /// Totals for one customer in one currency. Amounts in different currencies are never added
+        /// together, so a customer with expenses in two currencies has two rows.
+        /// </summary>
+        public sealed class CustomerSummary
+        {
+            /// <summary>
+            /// Null for the row that gathers items posted without a customer.
+            /// </summary>
+            public Guid? CustomerKey;
+
+            public string CustomerName;
+
+            public Guid? Currency;
+
+            public decimal UninvoicedAmount;
+
+            /// <summary>
+            /// Null when nothing is left to invoice.
+            /// </summary>
+            public DateTime? OldestUninvoicedDate;
+
+            public decimal InvoicedAmount;
+
+            /// <summary>
+            /// Each sales invoice once, in date order of the expenses it carries.
+            /// </summary>
+            public Guid[] SalesInvoices;
+
+            public decimal WrittenOffAmount;
+
+            /// <summary>
+            /// Null when nothing has been written off.
+            /// </summary>
+            public DateTime? LastWriteOffDate;
         }
 
         public static Item[] GetDisbursements(this ApplicationData objects, Guid entityId)
@@ -121,7 +170,10 @@
                     case Query.TransactionType.PurchaseInvoice: type = TransactionType.PurchaseInvoice; break;
                 }
 
+                // The invoice and the write-off date are set together with the status they explain.
                 var status = ItemStatus.Uninvoiced;
+                var salesInvoice = default(Guid?);
+                var writeOffDate = default(DateTime?);
 
                 // Disbursement.Value cannot throw here because the filter above kept only lines
                 // with a disbursement key.
@@ -135,6 +187,7 @@
                     if (disbursement.Status == DisbursementStatus.WrittenOff && disbursement.WriteOffDate != null)
                     {
                         status = ItemStatus.WrittenOff;
+                        writeOffDate = disbursement.WriteOffDate;
                     }
                     else
                         if (disbursement.Status == DisbursementStatus.Invoiced && disbursement.SalesInvoice != null)
@@ -142,6 +195,7 @@
                             if (context.SalesInvoices.ContainsKey(disbursement.SalesInvoice.Value))
                             {
                                 status = ItemStatus.Invoiced;
+                                salesInvoice = disbursement.SalesInvoice;
                             }
                         }
                 }
@@ -162,6 +216,8 @@
                         CustomerName = transaction.BillableExpenseCustomer != null && customers.ContainsKey(transaction.BillableExpenseCustomer.Value) ? customers[transaction.BillableExpenseCustomer.Value].Name : null,
                         TransactionType = type,
                         Status = status,
+                        SalesInvoice = salesInvoice,
+                        WriteOffDate = writeOffDate,
                         TrackingCodeKey = transaction.TrackingCode,
                         TrackingCodeName = transaction.TrackingCode != null && trackingCodes.ContainsKey(transaction.TrackingCode.Value) ? trackingCodes[transaction.TrackingCode.Value].Name : null,
                     }
@@ -170,5 +226,49 @@
 
             return items.ToArray();
         }
+
+        public static CustomerSummary[] GetDisbursementSummary(this ApplicationData objects, Guid entityId)
+        {
+            return objects.GetDisbursements(entityId).SummarizeByCustomer();
+        }
+
+        /// <summary>
+        /// Works on Items already at hand, so a caller that shows both the list and the totals does
+        /// not have to expand the ledger twice.
+        /// </summary>
+        public static CustomerSummary[] SummarizeByCustomer(this IEnumerable<Item> items)
+        {
+            var summaries = new List<CustomerSummary>();
+
+            foreach (var rows in items.GroupBy(x => new { x.CustomerKey, x.Currency }))
+            {
+                var uninvoiced = rows.Where(x => x.Status == ItemStatus.Uninvoiced).ToArray();
+                var invoiced = rows.Where(x => x.Status == ItemStatus.Invoiced).ToArray();
+                var writtenOff = rows.Where(x => x.Status == ItemStatus.WrittenOff).ToArray();
+
+                // The nullable date makes Min return null, not throw, when no item is uninvoiced.
+                summaries.Add(new CustomerSummary
+                    {
+                        CustomerKey = rows.Key.CustomerKey,
+                        CustomerName = rows.First().CustomerName,
+                        Currency = rows.Key.Currency,
+                        UninvoicedAmount = uninvoiced.Sum(x => x.Amount),
+                        OldestUninvoicedDate = uninvoiced.Min(x => (DateTime?)x.Date),
+                        InvoicedAmount = invoiced.Sum(x => x.Amount),
+                        SalesInvoices = invoiced.Where(x => x.SalesInvoice != null).OrderBy(x => x.Date).Select(x => x.SalesInvoice.Value).Distinct().ToArray(),
+                        WrittenOffAmount = writtenOff.Sum(x => x.Amount),
+                        LastWriteOffDate = writtenOff.Max(x => x.WriteOffDate),
+                    }
+                );
+            }
+
+            // Rows without a customer name go last.
+            return summaries
+                .OrderBy(x => x.CustomerName == null)
+                .ThenBy(x => x.CustomerName)
+                .ThenBy(x => x.CustomerKey)
+                .ThenBy(x => x.Currency)
+                .ToArray();
+        }
     }
 }
